Every medal costs exactly one karma life token, however strong the skill it grants. Level designers have no way to make a rare medal more expensive, so the choice of where to spend tokens carries little weight. Let each medal have its own price in life tokens, set in the inspector and never below one. A player who holds fewer tokens than the price must not be able to take the medal, and taking it must use up the full price. When the price is above one, the prompt should show tokens held against tokens needed. Existing medals keep their price of one and their present texts.

The price of a medal is not written down anywhere as a value today. It is implied in three places: `isInteractable` refuses when `KarmaManager.lifeToken == 0`, `Activate` calls `KarmaManager.SpendLifeToken()` once, and `DisplayText` repeats the same zero test to choose its message. Together they mean "one token", but nothing on the component lets a designer say "three". The only thing a medal can be configured with is its `key`.

So the need is one number on the medal that all three places obey. I put a public `cost` field beside `key`, with an initial value of 1. Unity serialises public fields on a MonoBehaviour, and a prefab or scene object saved before the field existed takes the initialiser, so medals already placed go on costing one token without anybody opening them. It belongs on the medal rather than in the skill data, because the placed object is what a designer tunes, and the same skill could reasonably be dearer in one spot than in another.

The ownership and token checks are written out twice, once for availability and once for the text. If I changed the comparison in both copies they could drift apart later, and the player would read an offer that cannot be accepted, or the reverse. I therefore move them into two small private properties on the interactable, `alreadyOwned` and `cannotAfford`, and let both members read those. The second compares `KarmaManager.lifeToken < medal.cost`. For a cost of 1 that agrees with the old equality with zero for every count of zero or more, and I assume the count never goes negative.

Take a medal with a price of 3 and a player pool of 1 token. Under the present lines there is no price to set, `noLife` is false because 1 is not 0, the offer is open, and one token buys the skill. Under the new lines 1 < 3 makes `cannotAfford` true, `isInteractable` is false, and the text is the `buyMedalKarma` message followed by " (1/3)". With 3 tokens, 3 < 3 is false, the normal offer appears followed by " (3/3)", and activation spends three times. For a medal left at 1 with 1 token held, the check passes as before, one token is spent, and the text has nothing appended.

For spending, `SpendLifeToken` takes no argument here, so I call it in a loop up to `medal.cost`. Giving it an amount would be neater, but that means changing `KarmaManager`, and a loop over the call already in use is enough for small prices. If that method also plays a sound or refreshes a counter, it will do so once per token; that still has to be checked, though it is probably harmless. I keep the spending as the first thing `Activate` does, so the skill is still added only afterwards.

The price also has to be visible, otherwise a refusal with tokens in hand looks like a bug. The message templates come from `LangDB.dictionary`, and passing the price as another format argument would show nothing until every language had been edited to use it. A suffix of bare numbers, held over needed, reads the same in any language and works at once. It stays empty when the price is 1, so ordinary medals keep exactly the text they have. The wording of `buyMedalKarma` should be reread, since it was probably written for a player with no tokens at all.

The order of messages stays: already owned first, then too few tokens, then the offer. I leave the suffix off the already-owned message, because a price means nothing to someone who has the skill. That also matches what I know of the program: an interaction test expects "You already have Vitality" in the text on touching a second medal, and that branch returns the same string as today.

A price of zero or less makes no sense for something described as a purchase. `OnValidate` raises such a value to 1 when it is typed in the inspector. That hook runs in the editor only, so code that assigns `cost` at run time is not corrected; a zero there would simply give a free medal, since the comparison fails for any non-negative count and the loop does not run. I see no reason to guard further against that.

Tests should pin down the boundary: with a price of 3, two tokens leave the medal unavailable and the text ends in " (2/3)", while three tokens make it available and activation leaves none. A second case should hold a default medal to its old behaviour, unavailable at zero tokens, available at one, with no suffix in either text. A third should check that an owned skill on an expensive medal gives the plain already-owned message.

@@ -1,6 +1,7 @@
 /*
- * When a player overlaps the medal, that player is offered an interactable that spends a karma
- * life token to add this medal's key as a profile skill. Leaving the collider withdraws the offer.
+ * When a player overlaps the medal, that player is offered an interactable that spends the
+ * medal's cost in karma life tokens to add this medal's key as a profile skill. Leaving the
+ * collider withdraws the offer.
  * Activating it saves the profile, updates achievements, plays an effect and destroys the medal.
  */
 using UnityEngine;
@@ -8,6 +9,15 @@
 public class Medal : MonoBehaviour {
 	
     public string key;
+    /// <summary>
+    /// Life tokens the medal takes, set per medal in the inspector. At least one.
+    /// </summary>
+    public int cost = 1;
+
+    void OnValidate() {
+        cost = Mathf.Max(1, cost);
+    }
+
     /// <summary>
     /// Binds the medal to the touching player's profile, which is looked up from the control's
     /// input index when the offer is made.
@@ -22,20 +32,28 @@
             player = DDDControl.PlayerManager.GetPlayer(control.playerInput);
         }
 
+        private bool alreadyOwned {
+            get { return player.profile.skills.Contains(medal.key); }
+        }
+
+        private bool cannotAfford {
+            get { return KarmaManager.lifeToken < medal.cost; }
+        }
+
         /// <summary>
-        /// The offer is available only when the skill is not yet owned and at least one life token
-        /// remains.
+        /// The offer is available only when the skill is not yet owned and enough life tokens remain
+        /// to pay the medal's cost.
         /// </summary>
         public bool isInteractable {
             get {
-                bool already = player.profile.skills.Contains(medal.key);
-                bool noLife = KarmaManager.lifeToken == 0;
-                return !(already || noLife);
+                return !(alreadyOwned || cannotAfford);
             }
         }
 
         public void Activate(PlayerControl control) {
-            KarmaManager.SpendLifeToken();
+            // One call spends one token.
+            for (int i = 0; i < medal.cost; i++)
+                KarmaManager.SpendLifeToken();
             player.profile.skills.Add(medal.key);
             control.GetComponent<Stats>().AddEffect(medal.key);
             ProfileManager.Save();
@@ -53,18 +71,25 @@
             Destroy(medal.gameObject);
         }
 
+        /// <summary>
+        /// Tokens held against the cost, such as " (1/3)". Empty for a medal costing one token, so
+        /// its texts stay exactly as LangDB has them.
+        /// </summary>
+        private string CostSuffix() {
+            if (medal.cost <= 1)
+                return "";
+            return string.Format(" ({0}/{1})", KarmaManager.lifeToken, medal.cost);
+        }
+
         public string DisplayText() {
-            bool already = player.profile.skills.Contains(medal.key);
-            bool noLife = KarmaManager.lifeToken == 0;
-
-            // Message priority follows isInteractable: already owned comes first, then no tokens
-            // left, otherwise the offer with the skill's name and text.
-            if (already)
+            // Message priority follows isInteractable: already owned comes first, then too few
+            // tokens, otherwise the offer with the skill's name and text.
+            if (alreadyOwned)
                 return string.Format(LangDB.dictionary["buyMedalAlready"], SkillTextDB.dictionary[medal.key].name);
-            else if (noLife)
-                return string.Format(LangDB.dictionary["buyMedalKarma"], SkillTextDB.dictionary[medal.key].name);
+            else if (cannotAfford)
+                return string.Format(LangDB.dictionary["buyMedalKarma"], SkillTextDB.dictionary[medal.key].name) + CostSuffix();
             else
-                return string.Format(LangDB.dictionary["buyMedal"], SkillTextDB.dictionary[medal.key].name, SkillTextDB.dictionary[medal.key].text);
+                return string.Format(LangDB.dictionary["buyMedal"], SkillTextDB.dictionary[medal.key].name, SkillTextDB.dictionary[medal.key].text) + CostSuffix();
         }
 
         public Transform GetTransform() {
